The requests for a top-up sale and for a bill payment are spelled out twice, almost line for line, although they differ only in operation name and in the order of the account and amount fields. The terminal and clerk fallback is repeated a third time in the invoice lookup, along with the invoice number format. Any correction to the shared parts has to be made in several places, and a missed one lets the operations drift apart. Each shared rule should be stated once, while every request stays character for character what it is today, with the same errors.

Both sale methods end the same way. They pick a terminal and a clerk, call ExigirCredenciales, pad the invoice number, and concatenate a SOAP envelope from thirteen string pieces. When I compare the two concatenations, the declaration, the namespaces, the version, the credentials, the product, the invoice number and the language option are identical. What differs is the operation name, PinDistSale or BillPaymentUserFee, which occurs in the opening and closing tags, and the position of two fields.

Those two fields are the trap in this refactor. PinDistSale writes accountId and then amount, while BillPaymentUserFee writes amount and then accountId. I don't know whether the server cares about element order, and nothing in this code tells me it doesn't. I therefore treat the order as part of the protocol and keep it per operation, instead of settling on one order because it makes the shared code neater.

The credentials are a separate duplication that reaches further. The lookup request repeats the same two conditional expressions and the same ExigirCredenciales call as the sales. The rule is small but has a subtle side: a non-blank value from the call is used exactly as given, without trimming, while the defaults are already trimmed. Today that is explained beside only one of the three copies, so someone reading either of the others has to rediscover it.

I put that rule in ResolverCredenciales, which applies the fallback, calls ExigirCredenciales on the result and returns both values as a tuple. It has to be an instance method because it reads the default fields. A tuple suits this better than two separate resolvers, since the check needs both values together and each builder then needs both. The comment about trimming moves along with the rule, so it now covers all three operations.

For the sales I add BuildSaleRequest, which takes the operation name, the resolved credentials, the product, the account and amount fields already joined, and the invoice number. Each public method builds those two fields in its own order, which leaves the one real difference visible where it belongs. I considered a boolean that says whether the amount comes first, but a call ending in true or false tells the reader nothing, and the helper would then have to know about both operations.

The other obvious route is to build the sales as an XElement tree and wrap them with BuildEnvelope, as the lookup does. I decide against it because the text would probably change. LINQ to XML leaves apostrophes alone inside element text, whereas SecurityElement.Escape turns them into an entity, and the typed attributes would have to be reproduced through namespaces. The result might be equivalent XML, but it would not be the same request, and a tidy-up is no occasion to try that out against a payment provider.

Single fields go through StringField, which writes the element with its xsd:string type and escapes the value. AmountField sits on top of it and holds the invariant two-decimal format. The version, the language option and the invoice number now pass through the escape as well, which they do not do at present. That has no effect, because 01, 1 and a string of digits contain nothing that SecurityElement.Escape replaces. The operation name goes into the tags directly, and both callers pass a literal.

As an example, take a bill payment with reference A&B, amount 12.3 and invoice 42. The present lines write an amount element holding 12.30, then an accountId element holding A&amp;B, then an invoiceNo element holding 000000042. With the new lines, AmountField yields 12.30 and StringField yields A&amp;B, joined in that order, and FormatInvoiceNo yields 000000042 after them. The text is the same, attributes and all.

The same values in a top-up, with a phone number of 5512345678, give accountId first and then 12.30 in amount, both before and after. The invoice format also keeps its edge: D9 is a minimum width, so 1234567890 still comes out with ten digits and is not cut. I keep the comment that says so next to FormatInvoiceNo, which the lookup uses too, so the padding can no longer differ between a sale and the query that later searches for it.

The order of failures deserves care as well. The argument checks stay in the public methods ahead of everything I touch, so an invalid invoice number is still reported before missing credentials. I also resolve the credentials in the public method and not inside BuildSaleRequest. Had I left it to the helper, the account and amount fields would be built as arguments before the check ran. That would be harmless, but today the check precedes all XML building, and keeping it that way costs one line per method.

Nothing changes for callers. RecargaService constructs the builder with the three configured IDs and chooses between BuildInvoiceSaleRequest and BuildPinDistSaleRequest; both keep their names, parameters and return type. Everything I add is private. The lookup keeps its own element names and its own envelope, since it shares only the credentials and the invoice format with the sales, and forcing it into the sale helper would mean bending that helper around a different shape.

A test should pin the complete string of each sale request, not just look for fragments, because the swapped fields are exactly what a careless merge would lose. I would use an account with an ampersand and an apostrophe, an amount with one decimal, and a short invoice number. Beyond that, one case with a blank terminal in the call should show the default being used, one with a padded terminal value should show it arriving untrimmed, and one with no clerk anywhere should still raise the credentials error in all three operations.

@@ -44,6 +44,20 @@
                 "Faltan las credenciales del proveedor de recargas (ID de terminal y de operador). Se capturan en Configuración → Módulos → Emida.");
     }
 
+    private (string TerminalId, string ClerkId) ResolverCredenciales(string terminalId, string clerkId)
+    {
+        // A non-blank per-call value wins and is used untrimmed, unlike the trimmed defaults.
+        var tId = string.IsNullOrWhiteSpace(terminalId) ? _defaultTerminalId : terminalId;
+        var cId = string.IsNullOrWhiteSpace(clerkId) ? _defaultClerkId : clerkId;
+        ExigirCredenciales(tId, cId);
+        return (tId, cId);
+    }
+
+    // Example: 42 becomes "000000042"; D9 sets only a minimum width, so values above 999999999
+    // come out with ten digits.
+    private static string FormatInvoiceNo(int invoiceNo)
+        => invoiceNo.ToString("D9", CultureInfo.InvariantCulture);
+
     public string BuildProductFlowRequest()
     {
         // Uses only the constructor defaults, with no per-call override and no credential check;
@@ -73,30 +87,9 @@
         if (invoiceNo <= 0)
             throw new ArgumentException("InvoiceNo inválido.", nameof(invoiceNo));
 
-        // A non-blank per-call value wins and is used untrimmed, unlike the trimmed defaults.
-        var tId = string.IsNullOrWhiteSpace(terminalId) ? _defaultTerminalId : terminalId;
-        var cId = string.IsNullOrWhiteSpace(clerkId) ? _defaultClerkId : clerkId;
-        ExigirCredenciales(tId, cId);
-        // Example: 42 becomes "000000042"; D9 sets only a minimum width, so values above 999999999
-        // come out with ten digits.
-        var invoice = invoiceNo.ToString("D9", CultureInfo.InvariantCulture);
-
-        // Every user value goes through SecurityElement.Escape, which replaces <, >, &, quotes and
-        // apostrophes with entities. The amount uses the invariant "0.00" format, so 50 is sent as
-        // "50.00" and 12.3 as "12.30".
-        return "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
-            + "<soapenv:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" "
-            + "xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:urn=\"urn:debisys-soap-services\">"
-            + "<soapenv:Header/><soapenv:Body><urn:PinDistSale soapenv:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\">"
-            + "<version xsi:type=\"xsd:string\">01</version>"
-            + $"<terminalId xsi:type=\"xsd:string\">{System.Security.SecurityElement.Escape(tId)}</terminalId>"
-            + $"<clerkId xsi:type=\"xsd:string\">{System.Security.SecurityElement.Escape(cId)}</clerkId>"
-            + $"<productId xsi:type=\"xsd:string\">{System.Security.SecurityElement.Escape(productId)}</productId>"
-            + $"<accountId xsi:type=\"xsd:string\">{System.Security.SecurityElement.Escape(telefono)}</accountId>"
-            + $"<amount xsi:type=\"xsd:string\">{System.Security.SecurityElement.Escape(monto.ToString("0.00", CultureInfo.InvariantCulture))}</amount>"
-            + $"<invoiceNo xsi:type=\"xsd:string\">{invoice}</invoiceNo>"
-            + "<languageOption xsi:type=\"xsd:string\">1</languageOption>"
-            + "</urn:PinDistSale></soapenv:Body></soapenv:Envelope>";
+        var (tId, cId) = ResolverCredenciales(terminalId, clerkId);
+        return BuildSaleRequest("PinDistSale", tId, cId, productId,
+            StringField("accountId", telefono) + AmountField(monto), invoiceNo);
     }
 
     /// <summary>
@@ -117,24 +110,28 @@
         if (invoiceNo <= 0)
             throw new ArgumentException("InvoiceNo inválido.", nameof(invoiceNo));
 
-        var tId = string.IsNullOrWhiteSpace(terminalId) ? _defaultTerminalId : terminalId;
-        var cId = string.IsNullOrWhiteSpace(clerkId) ? _defaultClerkId : clerkId;
-        ExigirCredenciales(tId, cId);
-        var invoice = invoiceNo.ToString("D9", CultureInfo.InvariantCulture);
+        var (tId, cId) = ResolverCredenciales(terminalId, clerkId);
+        return BuildSaleRequest("BillPaymentUserFee", tId, cId, productId,
+            AmountField(monto) + StringField("accountId", referenciaCuenta), invoiceNo);
+    }
 
+    // The sale operations disagree on the order of accountId and amount, so each caller passes
+    // both fields already built, in the order its operation uses.
+    private static string BuildSaleRequest(string operation, string terminalId, string clerkId,
+                                           string productId, string accountAndAmount, int invoiceNo)
+    {
         return "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
             + "<soapenv:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" "
             + "xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:urn=\"urn:debisys-soap-services\">"
-            + "<soapenv:Header/><soapenv:Body><urn:BillPaymentUserFee soapenv:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\">"
-            + "<version xsi:type=\"xsd:string\">01</version>"
-            + $"<terminalId xsi:type=\"xsd:string\">{System.Security.SecurityElement.Escape(tId)}</terminalId>"
-            + $"<clerkId xsi:type=\"xsd:string\">{System.Security.SecurityElement.Escape(cId)}</clerkId>"
-            + $"<productId xsi:type=\"xsd:string\">{System.Security.SecurityElement.Escape(productId)}</productId>"
-            + $"<amount xsi:type=\"xsd:string\">{System.Security.SecurityElement.Escape(monto.ToString("0.00", CultureInfo.InvariantCulture))}</amount>"
-            + $"<accountId xsi:type=\"xsd:string\">{System.Security.SecurityElement.Escape(referenciaCuenta)}</accountId>"
-            + $"<invoiceNo xsi:type=\"xsd:string\">{invoice}</invoiceNo>"
-            + "<languageOption xsi:type=\"xsd:string\">1</languageOption>"
-            + "</urn:BillPaymentUserFee></soapenv:Body></soapenv:Envelope>";
+            + $"<soapenv:Header/><soapenv:Body><urn:{operation} soapenv:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\">"
+            + StringField("version", "01")
+            + StringField("terminalId", terminalId)
+            + StringField("clerkId", clerkId)
+            + StringField("productId", productId)
+            + accountAndAmount
+            + StringField("invoiceNo", FormatInvoiceNo(invoiceNo))
+            + StringField("languageOption", "1")
+            + $"</urn:{operation}></soapenv:Body></soapenv:Envelope>";
     }
 
     public string BuildLookupRequest(string terminalId, string clerkId, int invoiceNo)
@@ -146,9 +143,7 @@
             throw new ArgumentException("InvoiceNo inválido.", nameof(invoiceNo));
         }
 
-        var tId = string.IsNullOrWhiteSpace(terminalId) ? _defaultTerminalId : terminalId;
-        var cId = string.IsNullOrWhiteSpace(clerkId) ? _defaultClerkId : clerkId;
-        ExigirCredenciales(tId, cId);
+        var (tId, cId) = ResolverCredenciales(terminalId, clerkId);
 
         // Element names are PascalCase and have no namespace, unlike the sale requests. MerchantId
         // always comes from the constructor and may be an empty element.
@@ -156,10 +151,18 @@
             new XElement("TerminalId", tId),
             new XElement("ClerkId", cId),
             new XElement("MerchantId", _defaultMerchantId),
-            new XElement("InvoiceNo", invoiceNo.ToString("D9", CultureInfo.InvariantCulture)));
+            new XElement("InvoiceNo", FormatInvoiceNo(invoiceNo)));
 
         return BuildEnvelope(operation);
     }
+
+    // SecurityElement.Escape replaces <, >, &, quotes and apostrophes with entities.
+    private static string StringField(string name, string value)
+        => $"<{name} xsi:type=\"xsd:string\">{System.Security.SecurityElement.Escape(value)}</{name}>";
+
+    // The invariant "0.00" format sends 50 as "50.00" and 12.3 as "12.30".
+    private static string AmountField(decimal monto)
+        => StringField("amount", monto.ToString("0.00", CultureInfo.InvariantCulture));
 
     private static string BuildEnvelope(XElement operation)
     {
